The achievement helpers can only say how many of a world's achievements are not yet claimed. That number mixes achievements the player still has to earn with ones already earned and waiting to be collected, and claimed ones are not counted at all. A screen therefore cannot show "2 ready to claim", a completion percentage, or step through only the collectable entries without probing every mineral itself. Please provide a per-world progress breakdown and a way to walk just the achievements that are ready to claim. Existing counts, ordering, and claim and unlock results must stay exactly as they are.

The achievement list holds one byte per slot, and the meaning of that byte carries the whole life of an achievement: 0 for unavailable, 1 after a reset, 2 once unlocked and 3 once claimed. The only per-world number on offer is getAchievementCountForWorld, which walks the world's block and skips a slot when its state is WAS_CALIMED or below 1. Everything else goes into one counter.

That means states 1 and 2 are indistinguishable in the result. A world with two achievements still to earn and a world with two rewards waiting to be collected both report 2. The claimed slots disappear from the count as well, so the number cannot serve as the numerator or the denominator of a completion figure.

getNextNonEmptyAchievementFor has the same limit. It skips with the identical condition, so a caller stepping through a world lands on locked and unlocked entries alike. The achievements window uses this call to find its next entry and then asks separately whether that entry is unlocked and whether it is claimed. That works for listing everything, but anything that only wants the collectable entries has to filter by hand.

I want one tally that answers all the counting questions in a single pass, so I add a small value type, WorldProgress, with three stored counts: open, unlocked and claimed. The rest derives from those. locked is open minus unlocked, total is open plus claimed, and isComplete and percentClaimed follow from total and the other counts. Storing only three numbers means the derived ones cannot drift apart.

The obvious alternative is a handful of separate counting methods, one per state. Each would repeat the same block arithmetic and loop, and a screen wanting "3 of 12 claimed, 2 ready" would scan the block several times. Another option is to change what getAchievementCountForWorld returns, but the achievements window relies on that number matching the entries it steps through, probably to lay them out, so its meaning has to remain "available and not claimed".

So getAchievementCountForWorld simply returns the open count from getWorldProgress. The scan bounds are the same: the block starts at worldID times WORLD_OFFSET and runs for WORLD_OFFSET slots, which for world 1 is 60 to 119. Writing the upper bound as from plus WORLD_OFFSET gives the same value as the present expression.

The condition "claimed or below 1" appears in the count, in the walk, and as part of the early return in unlockAchievement. I turn it round into a private isOpenState, true when the state is at least IS_LOCKED and is not WAS_CALIMED. With the tally and the filtered walk both depending on the same notion, three hand-written copies would be easy to let diverge. In unlockAchievement the test becomes "already unlocked, or not open", which rejects exactly what it rejects today: -1, 0, 2 and 3.

State 1 has no name at present, although 2 and 3 do. The breakdown makes "locked" something a caller reads, so I introduce IS_LOCKED and let resetAchievement write it instead of a bare 1. The stored byte is identical, which matters because the list may well end up in saved data. I leave the numeric values of the existing states alone for the same reason.

For the walk, I move the present loop into a private findNextAchievement with a flag for restricting it to unlocked slots. getNextNonEmptyAchievementFor passes false and behaves as before; getNextUnlockedAchievementFor passes true. Both share the starting rule, where MineralEmpty begins at the first slot and any other value begins just after itself, and both end with MineralDeath. A caller who knows one loop knows the other.

Take world 1 with slot 65 at 2, slot 66 at 1, slot 67 at 3 and every other slot in the block at 0. The present count gives 2, since 65 and 66 pass and 67 is skipped. Under the new lines that count is still 2, while the breakdown gives open 2, unlocked 1, locked 1, claimed 1 and total 3. percentClaimed is 100 divided by 3 in integer arithmetic, so 33, and isComplete is false.

Stepping through the same data after mineral 4 starts at index 65. Today the walk returns mineral 5, then mineral 6, then MineralDeath. The unfiltered walk keeps that sequence. The unlocked walk returns mineral 5 and then goes straight to MineralDeath, because slot 66 is only locked. If slot 65 is then claimed, the unlocked walk after mineral 4 finds nothing, and the unlocked count falls to 0 as the claimed count rises to 2.

An empty world needs care. If every slot is unavailable, or the world lies outside the list so that each read yields -1, total is 0. percentClaimed returns 0 there rather than dividing by zero, and isComplete also demands a total above 0, so a world with nothing to collect does not present itself as finished. Integer division rounds down, which guarantees that 100 appears only when every available achievement is claimed.

A byte above 3 should never occur, since the states described in the header stop there. Should one exist, today's count includes it and the walk returns it, and isOpenState keeps both of those results. The unlocked count and the filtered walk look for IS_UNLOCKED exactly, so such a slot is not advertised as ready to claim. It would fall into locked by subtraction, which I accept for a value nothing is meant to write. The totals also depend on unavailable slots having been zeroed first, so a screen should run the availability check before reading progress, as the achievements window already appears to do.

A test should fill a block with a mix of all four states and pin every field of the breakdown, and assert that the old count equals open. It should put an unlocked slot in a neighbouring world and check that it does not leak in. For the walks, it should compare both sequences from MineralEmpty to MineralDeath over the same data. The empty world and the fully claimed world deserve a case each, because those are where percentClaimed and isComplete could plausibly go wrong.

@@ -4,11 +4,45 @@
  * 1, unlockAchievement moves it to IS_UNLOCKED (2) and claimAchievement moves it to WAS_CALIMED
  * (3). checkAchievementsAvability sets slots that have no sprite to 0. Every read goes through
  * getAchievementValue, whose -1 for an out-of-range id is below every state the callers test for.
+ * getWorldProgress tallies one world's slots by state, and getNextUnlockedAchievementFor walks only
+ * the slots that are ready to claim.
  */
 using UnityEngine;
 using System;
 
 public class AchievementsUtils : MonoBehaviour {
+	/// <summary>
+	/// Tally of one world's achievement slots, taken at the moment of the call. Unavailable slots
+	/// are in none of the counts.
+	/// </summary>
+	public struct WorldProgress {
+		/// <summary>Available slots that are not claimed yet, locked and unlocked together.</summary>
+		public int open;
+		/// <summary>Slots that are unlocked and ready to claim.</summary>
+		public int unlocked;
+		/// <summary>Slots whose achievement has been claimed.</summary>
+		public int claimed;
+
+		public int locked {
+			get { return open - unlocked; }
+		}
+
+		public int total {
+			get { return open + claimed; }
+		}
+
+		// A world without any available slot is not complete.
+		public bool isComplete {
+			get { return total > 0 && open == 0; }
+		}
+
+		// Rounds down, so 100 is only reached when every available slot is claimed.
+		public int percentClaimed {
+			get { return total == 0 ? 0 : claimed * 100 / total; }
+		}
+	}
+
+	private static int IS_LOCKED = 1;
 	private static int IS_UNLOCKED = 2;
 	private static int WAS_CALIMED = 3;
 	/// <summary>
@@ -39,6 +73,11 @@
 		return achievements [iD];
 	}
 
+	// Open means available and not claimed yet, whether locked or unlocked.
+	private static bool isOpenState(int state){
+		return state >= IS_LOCKED && state != WAS_CALIMED;
+	}
+
 	public static bool isAchievementUnlocked(int worldID, MineralType mineralID){
 		int id = worldID * WORLD_OFFSET + (byte)mineralID;
 		// Types at or past Count report unlocked here, and claimed below, without reading the list
@@ -71,7 +110,7 @@
 		int state = getAchievementValue(id);
 		// Missing (-1), unavailable (0), unlocked and claimed slots are left as they are, so a
 		// repeated call returns false.
-		if (state == IS_UNLOCKED || state == WAS_CALIMED || state < 1) {
+		if (state == IS_UNLOCKED || !isOpenState(state)) {
 			return false;
 		}
 		TORVOROBaseAbstract.i("Unlocking achievement checking for: "+mineralID+" ID: "+id);
@@ -97,25 +136,37 @@
 
 		// This also raises slots that checkAchievementsAvability had zeroed back to 1.
 		for(int i = 0; i < GC.game ().achievementList.Length; i++){
-			GC.game ().achievementList [i] = 1;
+			GC.game ().achievementList [i] = (byte)IS_LOCKED;
 		}
 
 	}
 
 	public static int getAchievementCountForWorld(int worldID){
-		int count = 0;
+		// Locked and unlocked slots both count, claimed and unavailable ones do not.
+		return getWorldProgress(worldID).open;
+	}
+
+	/// <summary>
+	/// Counts the open, unlocked and claimed slots of one world in a single pass. A world outside
+	/// the list gives a tally of zeros.
+	/// </summary>
+	public static WorldProgress getWorldProgress(int worldID){
+		WorldProgress progress = new WorldProgress();
 		int from = worldID * WORLD_OFFSET;
-		int to = WORLD_OFFSET + WORLD_OFFSET * worldID;
-		// For world 1 this scans indices 60 to 119 and counts every slot that is at least 1 and
-		// not claimed, so locked and unlocked slots both count.
+		int to = from + WORLD_OFFSET;
+		// For world 1 this scans indices 60 to 119.
 		for (int i = from; i < to; i++) {
 			int state = getAchievementValue (i);
-			if (state == WAS_CALIMED || state < 1) {
-				continue;
+			if (state == WAS_CALIMED) {
+				progress.claimed++;
+			} else if (isOpenState(state)) {
+				progress.open++;
+				if (state == IS_UNLOCKED) {
+					progress.unlocked++;
+				}
 			}
-			count++;
-		}
-		return count;
+		}
+		return progress;
 	}
 
 	public static int achievementPosToID(int achievementPosition){
@@ -123,6 +174,18 @@
 	}
 
 	public static MineralType getNextNonEmptyAchievementFor(int worldID, MineralType mineralLastId){
+		return findNextAchievement(worldID, mineralLastId, false);
+	}
+
+	/// <summary>
+	/// Like getNextNonEmptyAchievementFor, but stops only at achievements that are ready to claim.
+	/// Start with MineralEmpty and pass each result back in until MineralDeath is returned.
+	/// </summary>
+	public static MineralType getNextUnlockedAchievementFor(int worldID, MineralType mineralLastId){
+		return findNextAchievement(worldID, mineralLastId, true);
+	}
+
+	private static MineralType findNextAchievement(int worldID, MineralType mineralLastId, bool onlyUnlocked){
 		int from = worldID * WORLD_OFFSET;
 		// MineralEmpty starts the scan at the world's first slot; any other value starts just
 		// after it, e.g. world 1 after mineral 4 starts at index 65.
@@ -132,13 +195,14 @@
 		int to = WORLD_OFFSET + WORLD_OFFSET * worldID;
 		for (int i = from; i < to; i++) {
 			int state = getAchievementValue (i);
-			if (state == WAS_CALIMED || state < 1) {
+			if (!isOpenState(state) || (onlyUnlocked && state != IS_UNLOCKED)) {
 				continue;
 			}
 			// The slot index is made relative to the world's block, so it names the mineral.
 			return (MineralType)(byte)(i - worldID * WORLD_OFFSET);
 		}
-		// MineralDeath means no later slot in the world is both available and unclaimed.
+		// MineralDeath means no later slot in the world is both available and unclaimed, or, with
+		// onlyUnlocked, that none is ready to claim.
 		return MineralType.MineralDeath;
 	}
 
